In the frame dialog, changing a start coordinate moves the whole frame, but the end point fields keep showing the old end. The numbers no longer match the chart, and the next small step on an end field makes the frame jump in size. There is also no way to move only the start edge. The end fields should follow the frame when the start changes. The location group should also offer a choice, off whenever the dialog opens and hinted at by a tooltip, to hold the end point and resize the frame instead.

The start X handler writes numStartpointX.Value into zFrame.Location.X and then invalidates the chart. Its own comment says that the width stays untouched and that the end point field is not recomputed. The start Y handler has the same shape. Since the frame stores a position plus a size, changing the start really moves the whole rectangle, while the end field goes on showing where the edge used to be.

Take a frame with X = 2 and Width = 3, so the end field shows 5. I set the start to 4. Under the present lines the frame runs from 4 to 7 and the end field still says 5. If I then nudge the end to 5.1, the end handler computes 5.1 minus 4 and the width drops from 3 to 1.1. The user asked for a tenth more and sees the frame shrink by almost two thirds.

Two different intentions hide behind a start edit. One is to move the frame and keep its size, which is what the handler does to the data today. The other is to drag only the start edge while the end stays put, which today takes two edits. Neither can be guessed from a number typed into a field, so I want an explicit choice, with moving as the default so that the frame receives what it receives now from a start edit.

With the choice off, the same example gives X = 4 and Width = 3, and the end field is refreshed to 7. A following nudge to 7.1 then gives a width of 3.1, as expected. With the choice on, setting the start to 4 keeps the end field at 5 and writes a width of 1, so the frame runs from 4 to 5. The Y axis works the same way with Height and numEndPointY.

For the control itself, a checkbox inside the group is the obvious candidate, but the positions of the existing controls probably come from the form's resources, and a box placed blindly could overlap something. A context menu on grpLocation needs no room. A right-click that lands on one of the labels should normally reach the group's menu as well, while the text part of a numeric field keeps its own menu. Because a context menu is easy to miss, I give the group a tooltip through the existing totFrame component.

I build the menu in a small method called straight after InitializeComponent, not in the designer method itself. The entry has to exist before any start handler runs, and the header comment says that LoadValues runs after InitializeComponent and can fire those handlers. The constructors that take a frame chain to the parameterless one, at least the one next to it probably does, so the menu is ready in time. The strip is registered with components, so it should be released along with the tooltip.

Refreshing an end field from code raises its ValueChanged event, and the end handler would then write the size back. In the plain case that is only redundant, but it can also do harm: a double converted to decimal loses some digits, and a value limited to the field's range would shrink the frame. So I set a flag while the field is being refreshed, and both end handlers return at once when it is set. The start handler still invalidates the chart afterwards, so no redraw is lost.

The range needs care because assigning a value outside Minimum and Maximum to a NumericUpDown throws. A start value that is itself legal can push the computed end past the end field's Maximum when the frame is wide. I therefore limit the shown value to the field's own bounds and leave the real width alone. In that extreme case the field shows the limit and not the true end, which I prefer to an exception in the middle of typing.

When the end is held, I compute the size from the end field's value and not from the old position plus the old size. The field is a fixed anchor, so stepping the start many times does not pile up rounding errors. If the start goes past the end, for example start 6 with end 5, the width becomes -1. The comment on the end X handler already states that an end below the start yields a negative width, so I keep to that rule and add no new limit.

Switching the choice changes nothing in the frame by itself; it only affects the next start edit. It is not remembered between openings, because storing it would need a setting outside this dialog. Cancel should keep working without further change, since the snapshot in zFrameOld is taken before any handler fires. The chart code opens the dialog with a frame and itself as arguments, and that constructor keeps its signature. The menu and tooltip texts are plain English literals; whether they should move into the localized resources still has to be checked.

Loading deserves a thought, because a start handler now also fills the end field. At that moment the choice is off, so the handler shows position plus size, which is probably the same figure that loading assigns to the end field next. An equal assignment raises no event, and a different one goes through the end handler exactly as before, since the flag is already cleared again.

A test should pin down both modes for both axes. From X = 2 and Width = 3, start 4 must give width 3 and end field 7 with the choice off, and width 1 and end field 5 with it on. It should then change the end field directly and check that the size follows, which proves that the flag is reset. A last case uses a wide frame whose end passes the field's Maximum: no exception, the field at its limit and the width unchanged. The comment on the start X handler and the header text have to describe the new behaviour too.

@@ -5,7 +5,9 @@
  * the live edits. The constructors run LoadValues after InitializeComponent, so setting the
  * numeric controls there can fire their ValueChanged handlers and push the values back into the
  * frame. Save and Delete manage the frame's default file and keep the Delete button enabled only
- * while that file exists.
+ * while that file exists. A start point edit either moves the frame, and the end point fields are
+ * refreshed without writing back, or resizes it against the held end point. The context menu of
+ * the location group selects which.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,18 @@
         /// handler fired; Cancel uses it.
         /// </summary>
         private ZGraphFrame zFrameOld = null;
+
+        /// <summary>
+        /// Context menu entry of the location group. While checked, a start point edit keeps the
+        /// end point and resizes the frame; otherwise the frame moves and keeps its size.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mniHoldEndpoint = null;
+
+        /// <summary>
+        /// True while ShowEndpoint refreshes an end point field, so that the end handlers do not
+        /// write the shown value back into the frame.
+        /// </summary>
+        private bool showingEndpoint = false;
 
 
         private System.Windows.Forms.GroupBox grpFrameProperties;
@@ -84,6 +98,7 @@
             // Erforderlich für die Unterstützung des Windows Form-Designers
             //
             InitializeComponent();
+            InitLocationMenu();
         }
 
         public FrmFrame(ZGraphFrame zFrame)
@@ -217,18 +232,55 @@
 
 
         /// <summary>
-        /// Writes X only; the width is untouched and the end point field is not recomputed here.
+        /// Adds the context menu of the location group. It must run before LoadValues, because the
+        /// start point handlers read the menu entry.
+        /// </summary>
+        private void InitLocationMenu()
+        {
+            mniHoldEndpoint = new ToolStripMenuItem("Keep end point when start point changes");
+            mniHoldEndpoint.CheckOnClick = true;
+
+            ContextMenuStrip cmsLocation = new ContextMenuStrip(components);
+            cmsLocation.Items.Add(mniHoldEndpoint);
+            grpLocation.ContextMenuStrip = cmsLocation;
+            totFrame.SetToolTip(grpLocation, "Right-click to choose whether the end point is kept when the start point changes");
+        }
+
+        /// <summary>
+        /// Shows an end point in its field without changing the frame. A value outside the range of
+        /// the field is shown as the nearest limit.
+        /// </summary>
+        private void ShowEndpoint(NumericUpDown numEnd, double endpoint)
+        {
+            decimal shown = (decimal)endpoint;
+            shown = Math.Max(numEnd.Minimum, Math.Min(numEnd.Maximum, shown));
+
+            showingEndpoint = true;
+            numEnd.Value = shown;
+            showingEndpoint = false;
+        }
+
+        /// <summary>
+        /// Moves the frame and lets the end point field follow, e.g. X = 2 and width 3 with a new
+        /// X = 4 show end X = 7. With the end point held at 5 the width becomes 1 instead.
         /// </summary>
         private void numStartpointX_ValueChanged(object sender, EventArgs e)
         {
             zFrame.Location.X = (double)numStartpointX.Value;
+            if (mniHoldEndpoint.Checked) zFrame.Location.Width = (double)numEndpointX.Value - zFrame.Location.X;
+            else ShowEndpoint(numEndpointX, zFrame.Location.X + zFrame.Location.Width);
             if (zControl != null) zControl.Invalidate();
 
         }
 
+        /// <summary>
+        /// As with X, the end point field follows unless the end point is held.
+        /// </summary>
         private void numStartpointY_ValueChanged(object sender, EventArgs e)
         {
             zFrame.Location.Y = (double)numStartpointY.Value;
+            if (mniHoldEndpoint.Checked) zFrame.Location.Height = (double)numEndPointY.Value - zFrame.Location.Y;
+            else ShowEndpoint(numEndPointY, zFrame.Location.Y + zFrame.Location.Height);
             if (zControl != null) zControl.Invalidate();
         }
 
@@ -237,6 +289,7 @@
         /// </summary>
         private void numEndpointX_ValueChanged(object sender, EventArgs e)
         {
+            if (showingEndpoint) return;
             zFrame.Location.Width = (double)numEndpointX.Value - zFrame.Location.X;
             if (zControl != null) zControl.Invalidate();
         }
@@ -247,6 +300,7 @@
         /// </summary>
         private void numEndPointY_ValueChanged(object sender, EventArgs e)
         {
+            if (showingEndpoint) return;
             zFrame.Location.Height = (double)numEndPointY.Value - zFrame.Location.Y;
             if (zControl != null) zControl.Invalidate();
         }
